The code that tells the user about a missing recording device is written out twice: once for a device lost during recording and once for no usable device when the list is refreshed. Only the message differs, so a later change to how the tip looks or how long it stays could easily reach one case and miss the other. Keep this behaviour in one place, with nothing the user sees changing.

Both branches do the same job. Each sets `tbSelectAudioName` to "未选择设备", creates a `CheckSourceTipsWindow`, makes this window its owner, gives it a text, shows it and asks it to close after 3000 ms. The only real difference is the string passed to `SetTips`. Nothing is broken today, but the owner, the label and the delay have to be kept equal by hand. Someone who adjusts the delay after seeing one branch has no hint that a second copy exists.

I want a private method that takes the message and does the whole sequence, including the label text. I could leave the label assignment in the branches and share only the window handling, but the label and the tip express the same state, that no device is selected, and both branches set them together. Splitting them would leave a smaller copy of the same duplication. Another option is to restructure the conditions so that a single tail shows the tip with a chosen message. I reject that because the lost-device branch has further work after the tip, and its comment explains that a flag is cleared before stopping so the stop handler takes a different path. Folding that into a shared tail would hide an order that matters.

Order inside the method also stays as it is: label first, then owner, text, `Show`, and only then `AutoCloseInMS`. The owner has to be assigned before the window is shown for the tip to open as an owned window, and I keep the auto-close call after `Show` because I have not checked whether `CheckSourceTipsWindow` relies on that. The method contains no error handling of its own, so anything thrown while the tip opens still travels to the caller exactly as it does when the lines are inline. The delay remains a plain literal, since it now appears once in this pair of cases.

Take a recording in progress where `CheckRecordingDeviceExist()` returns false. Under the present lines the label becomes "未选择设备" and a tip reading "录音设备断开连接，请检查录音设备连接后继续录制" opens and is told to close after 3000 ms. With the shared method the same label, text and delay result, because the branch passes that exact string. In the other branch the present lines give the same label and a tip reading "未连接录音设备！", again with 3000 ms, and the new call gives the same. Each call still creates a fresh window, so when a forced stop leads to another refresh, two tips can probably still follow one another as they can now.

The new method is private and no signature changes, so the application code that constructs this window and calls `Release` is unaffected. A check should pin down both messages against their branches, since swapping the two strings is the likeliest slip. It should also confirm that the label reads "未选择设备" in both cases, and that in the lost-device case the tip still appears before the recording is stopped.

@@ -161,12 +161,7 @@
             {
                 if (recorderViewModel.RecordStatus == RecordStatus.Start && !recorderViewModel.CheckRecordingDeviceExist())//录制中
                 {
-                    tbSelectAudioName.Text = "未选择设备";
-                    CheckSourceTipsWindow checkSourceTipsWindow = new CheckSourceTipsWindow();
-                    checkSourceTipsWindow.Owner = this;
-                    checkSourceTipsWindow.SetTips("录音设备断开连接，请检查录音设备连接后继续录制");
-                    checkSourceTipsWindow.Show();
-                    checkSourceTipsWindow.AutoCloseInMS(3000);
+                    ShowNoDeviceTips("录音设备断开连接，请检查录音设备连接后继续录制");
 
                     // Cleared before stopping so that the stop handler skips Upload for this
                     // recording and calls RefreshDevice instead.
@@ -186,12 +181,7 @@
                     }
                     else
                     {
-                        tbSelectAudioName.Text = "未选择设备";
-                        CheckSourceTipsWindow checkSourceTipsWindow = new CheckSourceTipsWindow();
-                        checkSourceTipsWindow.Owner = this;
-                        checkSourceTipsWindow.SetTips("未连接录音设备！");
-                        checkSourceTipsWindow.Show();
-                        checkSourceTipsWindow.AutoCloseInMS(3000);
+                        ShowNoDeviceTips("未连接录音设备！");
                     }
                 }
             }
@@ -199,6 +189,21 @@
             {
                 Logging.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Marks the audio source as not selected and shows a tip window owned by this window,
+        /// which closes by itself after three seconds. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="tips"></param>
+        private void ShowNoDeviceTips(string tips)
+        {
+            tbSelectAudioName.Text = "未选择设备";
+            CheckSourceTipsWindow checkSourceTipsWindow = new CheckSourceTipsWindow();
+            checkSourceTipsWindow.Owner = this;
+            checkSourceTipsWindow.SetTips(tips);
+            checkSourceTipsWindow.Show();
+            checkSourceTipsWindow.AutoCloseInMS(3000);
         }
 
         /// <summary>
